Converting a single mixture template component to a model gives an object that is missing from its own template's Components, where a duplicate sits instead. Changes made to the returned component therefore never show through its Mixture. The returned component should be the one its template holds.

The one-argument ToModel converts entity.MixtureTemplate to a model and then passes the entity and that template to the two-argument overload. Building the template already maps every component through that same overload, as the comment above the call says, so the component is mapped twice. The comment also admits the result: the returned instance is separate from the one in the template's Components list. The object graph contradicts itself, because following Mixture from the returned component leads to a template that holds a lookalike.

Take a template with components 31 and 32, and convert the entity with id 32. Today the result has Id 32, but the entry with Id 32 in result.Mixture.Components is another object. If I set Amount to 5 on the result, that entry keeps its old amount. With the new lines the lookup finds exactly one component with Id 32 and returns it, so the amount read through Mixture is 5 as well.

I look the component up in the finished template instead of mapping it again and swapping it into the list. Swapping would alter a list that the template's converter has built, while the lookup only reads it. Matching on id needs care, since components that have not been saved can share a default id. Taking the first match could then return the wrong product and amount, so I accept only a single match. With two components at id 0, or none matching, the entity goes through the two-argument overload as it does now. The same happens when the template or its Components is null.

The header describes the old hand-off, so it has to change too, and the lookup needs System.Linq. The repository code I know of calls only PopulateNewEntity and PopulateEntity, which this does not touch. A test should assert reference equality between the result and the entry in its Mixture.Components, and check that two components sharing an id each keep their own product and amount.

@@ -1,9 +1,10 @@
 /*
  * Maps mixture template components, each a product amount in a unit, between entity and model. The
- * one-argument ToModel builds the owning template model first and hands it to the two-argument
- * overload, which MixtureTemplateConverter also calls with the template it is building. The
- * Populate methods copy product, unit and amount back by id.
+ * one-argument ToModel builds the owning template model first and returns the matching component
+ * from it, falling back to the two-argument overload, which MixtureTemplateConverter also calls
+ * with the template it is building. The Populate methods copy product, unit and amount back by id.
  */
+using System.Linq;
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.DataAccess.SqlConverters.Inventory;
 using Priletor.Online.Models;
@@ -18,9 +19,19 @@
                 return null;
 
             // MixtureTemplateConverter.ToModel maps its components through the two-argument
-            // overload, so this call does not loop back here. The component returned is a separate
-            // instance from the one inside that template's Components list.
-            return ToModel(entity, entity.MixtureTemplate.ToModel());
+            // overload, so this call does not loop back here.
+            var mixture = entity.MixtureTemplate.ToModel();
+
+            // Return the instance the template already holds, so that Mixture leads back to it.
+            // Unsaved components can share an id, so only a single match is trusted.
+            if (mixture != null && mixture.Components != null)
+            {
+                var matches = mixture.Components.Where(c => c.Id == entity.Id).ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+
+            return ToModel(entity, mixture);
         }
 
         /// <summary>
